The attribute settings store lets one field pile up several entries. Adding a field that is already stored appends a second copy. Updating a field or removing it touches only the first copy it finds, so a "removed" field can still come back from the file. Lookups also read the oldest copy rather than the latest. Files that already hold such repeats keep them for good. Each field should be stored once for its schema, the latest setting should win, and existing files with repeats should be cleaned up when they load.

The class keeps one flat list of `AttributeControl` entries, loaded from the settings file and rewritten in full on every change. A field is identified by its `Name` together with `TipoComprobante`, `TipoDocumento` and `Version` of its `schemaType`. That four-part comparison is written out three times, in `RemoveAttribute`, `StatusAttribute` and `FindAttribute`. Nothing anywhere makes sure only one entry exists for a given key, and the summary on `AddAttribute` says outright that it makes no duplicate check.

Once a repeat exists, each method handles it differently. `AddAttribute` always appends. `StatusAttribute` removes only `_attribute.First()` and appends the new state at the end. `RemoveAttribute` removes only the entry returned by `First`. `FindAttribute` reads `First().Enabled`. Because `StatusAttribute` appends, the newest state sits at the end of the list, while every read and removal works from the front. With repeats, the reader gets the oldest state and the remover deletes the oldest copy.

Take one field key x with one schema. `StatusAttribute(x, true)` gives [x:true]. `AddAttribute(x)` gives [x:true, x:false], because the new entry has the default `Enabled`. Now `FindAttribute(x, ..., true)` returns true from the first entry, even though the latest write stored false. Next, `StatusAttribute(x, false)` removes the first entry and appends, giving [x:false, x:false]. Then `RemoveAttribute(x)` leaves [x:false]. After that the field no longer falls back to the caller's default. It keeps reporting false, and since the list is saved, it does so on every later start.

The cause is the missing invariant, not any single method. So the fix makes "one entry per key" hold everywhere. First, the four-part comparison moves into one private `Matches` helper, so every path compares fields the same way. Then every writer keeps the invariant. `StatusAttribute` uses `RemoveAll` with that predicate before appending, which clears every stale copy. `RemoveAttribute` also uses `RemoveAll`. `AddAttribute` replaces an existing entry at its position and appends only when the field is new.

For `AddAttribute` I could either refuse an existing field or overwrite it. Refusing would silently ignore a call the caller meant to take effect, so overwriting fits "latest setting wins" better. I replace in place rather than remove and append. Callers that build grids from `GetAttributeList` probably rely on list order, so a plain add should not reshuffle fields that are already there. `StatusAttribute` already moves the updated field to the end, and it keeps doing that, so its comment only needs rewording to say that all stored copies go.

Writers alone are not enough, because files written by the present code may already hold repeats. `GetAttributeList` therefore collapses them after deserializing. It walks the list from the end and keeps the first occurrence it meets of each key, which is the last one in file order. It puts the kept entries back in their original relative order. Keeping the last copy matches what `StatusAttribute` has always done, since the most recent change is the one at the end. When anything was dropped, the list is saved at once, so the file is clean from then on. A file without repeats is not touched on load. The JSON shape stays exactly the same, just with fewer elements, so older data reads without trouble.

`FindAttribute` reads with `FindLastIndex` instead of taking the first match. After loading this makes no difference, because each key has a single entry. It still gives the right answer for a list built only in memory, for example through adds before any load, and it agrees with the "last wins" rule. I use an index rather than `LastOrDefault`, so the code does not depend on whether `AttributeControl` is a class. When no index is found, `_enabled` keeps the caller's value, as the existing comment there promises.

I want to keep today's exceptions. `RemoveAttribute` currently throws from `First` when the list is not empty but has no match, and a caller may rely on that, probably by never calling it for unknown fields. So the `First` call stays as a bare statement before `RemoveAll`. The empty-list shortcut in both `RemoveAttribute` and `StatusAttribute` stays as well, so an empty list never evaluates the predicate. `AddAttribute` never threw before, and it must not start throwing now. It therefore skips the lookup when `schemaType` is null, and it ignores stored entries whose `schemaType` is null, because `Matches` dereferences both sides.

The same care applies when collapsing repeats on load. `GetAttributeList` never threw over the file's contents apart from bad JSON. An entry saved without a schema would make `Matches` throw, so the collapsing step keeps such entries untouched and never compares against them. If the file holds a null element in the array, the present code would fail later anyway. I leave that alone, since this change is not about null handling.

The effect for callers is as follows. `GetAttributeList` may return a shorter list than the raw file, with one entry per key, and it may rewrite the file on load. `AddAttribute` no longer grows the list for a field that is already there. `RemoveAttribute` really makes the field disappear. `FindAttribute` reports the most recent setting. The FrmViewer call sites keep compiling unchanged, and on clean data they get exactly what they get today. The header comment and the `AddAttribute` summary both have to be updated, since both describe the old no-duplicates-checked behavior.

Back to the example under the new code. `StatusAttribute(x, true)` gives [x:true], and `AddAttribute(x)` replaces it in place, giving [x:false]. `FindAttribute(x, ..., true)` now returns false. `RemoveAttribute(x)` empties the list, and a later `FindAttribute(x, ..., true)` returns the caller's true. Loading a file holding [x:true, y:true, x:false] yields [y:true, x:false] and saves that back.

Tests should cover the following. Loading a file with repeats keeps only the last copy, keeps the order of what remains, and rewrites the file. Loading a clean file leaves it alone. `AddAttribute` on an existing key keeps the list length and position. `StatusAttribute` leaves exactly one entry, placed at the end. `RemoveAttribute` leaves no entry for the key, and it still throws on a non-empty list without a match. `FindAttribute` falls back to the passed value once a field has been removed. Entries with a null schema should survive a load.

@@ -3,7 +3,8 @@
  * SetFilePath must run first: it fixes the folder and creates an empty file if none exists.
  * GetAttributeList then loads the file into the shared static list. Every change rewrites the
  * whole file from that list. A field is matched by its name together with TipoComprobante,
- * TipoDocumento and Version.
+ * TipoDocumento and Version. Each field is stored once: changes replace its entry, and a file
+ * that holds repeats is cleaned up on load, keeping the last (most recent) one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,33 @@
                 _attributes = new List<AttributeControl>();
             }
 
+            // A file may hold several entries for the same field. Only the last one, which is the
+            // most recent, is kept, and the file is rewritten when anything was dropped.
+            if (RemoveDuplicates())
+            {
+                Save();
+            }
+
             return _attributes;
         }
 
         /// <summary>
-        /// No duplicate check is made here. The matching methods below act on the first entry they
-        /// find.
+        /// A field is stored once. When the field already has an entry, that entry is replaced where
+        /// it stands; otherwise the new entry goes to the end of the list.
         /// </summary>
         public static void AddAttribute(string attribute, SchemaType schemaType)
         {
-            _attributes.Add(new AttributeControl {Name = attribute, schemaType = schemaType});
+            AttributeControl added = new AttributeControl {Name = attribute, schemaType = schemaType};
+            int index = schemaType == null ? -1 : _attributes.FindIndex(a => a.schemaType != null && Matches(a, attribute, schemaType));
+            if (index >= 0)
+            {
+                _attributes[index] = added;
+            }
+            else
+            {
+                _attributes.Add(added);
+            }
+
             Save();
         }
 
@@ -64,10 +82,9 @@
             if (_attributes.Any())
             {
                 // First throws if no entry matches. An empty list skips both the removal and the
-                // save.
-                AttributeControl _attribute = _attributes.First(a => a.Name == attribute && a.schemaType.TipoComprobante == schemaType.TipoComprobante &&
-                                                                     a.schemaType.TipoDocumento == schemaType.TipoDocumento && a.schemaType.Version == schemaType.Version);
-                _attributes.Remove(_attribute);
+                // save. Every matching entry is removed, so no stale copy is left behind.
+                _attributes.First(a => Matches(a, attribute, schemaType));
+                _attributes.RemoveAll(a => Matches(a, attribute, schemaType));
                 Save();
             }
         }
@@ -76,22 +93,12 @@
         {
             if (_attributes.Any())
             {
-                IEnumerable<AttributeControl> _attribute = _attributes.Where(a => a.Name == attribute && a.schemaType.TipoComprobante == schemaType.TipoComprobante &&
-                                                                                  a.schemaType.TipoDocumento == schemaType.TipoDocumento &&
-                                                                                  a.schemaType.Version == schemaType.Version);
-                if (_attribute.Any())
-                {
-                    // The old entry is removed and a new one added, which moves the updated field
-                    // to the end of the list.
-                    _attributes.Remove(_attribute.First());
-                }
+                // Every stored entry for the field is removed and a single new one added, which
+                // moves the updated field to the end of the list.
+                _attributes.RemoveAll(a => Matches(a, attribute, schemaType));
+            }
 
-                _attributes.Add(new AttributeControl {Name = attribute, schemaType = schemaType, Enabled = enabled,GridControl=gridControl});
-            }
-            else
-            {
-                _attributes.Add(new AttributeControl {Name = attribute, schemaType = schemaType, Enabled = enabled, GridControl = gridControl});
-            }
+            _attributes.Add(new AttributeControl {Name = attribute, schemaType = schemaType, Enabled = enabled, GridControl = gridControl});
 
             Save();
         }
@@ -103,17 +110,46 @@
             bool _enabled = enabled;
             if (_attributes.Any())
             {
-                IEnumerable<AttributeControl> _attribute = _attributes.Where(a => a.Name == attribute && a.schemaType.TipoComprobante == schemaType.TipoComprobante &&
-                                                                                  a.schemaType.TipoDocumento == schemaType.TipoDocumento &&
-                                                                                  a.schemaType.Version == schemaType.Version);
-                if (_attribute.Any())
+                // The last match is the most recent one, as updates go to the end of the list.
+                int index = _attributes.FindLastIndex(a => Matches(a, attribute, schemaType));
+                if (index >= 0)
                 {
-                    _enabled = _attribute.First().Enabled;
+                    _enabled = _attributes[index].Enabled;
                 }
             }
 
             return _enabled;
         }
+
+        private static bool Matches(AttributeControl a, string attribute, SchemaType schemaType)
+        {
+            return a.Name == attribute && a.schemaType.TipoComprobante == schemaType.TipoComprobante &&
+                   a.schemaType.TipoDocumento == schemaType.TipoDocumento && a.schemaType.Version == schemaType.Version;
+        }
+
+        /// <summary>
+        /// Keeps only the last entry of each field, in the original order, and reports whether any
+        /// entry was dropped.
+        /// </summary>
+        private static bool RemoveDuplicates()
+        {
+            List<AttributeControl> unique = new List<AttributeControl>();
+            for (int i = _attributes.Count - 1; i >= 0; i--)
+            {
+                AttributeControl current = _attributes[i];
+                // Entries without a schema cannot be compared and are kept as they are.
+                if (current.schemaType == null ||
+                    !unique.Any(u => u.schemaType != null && Matches(u, current.Name, current.schemaType)))
+                {
+                    unique.Insert(0, current);
+                }
+            }
+
+            bool changed = unique.Count != _attributes.Count;
+            _attributes = unique;
+            return changed;
+        }
+
         private static void Save()
         {
             String attributes = JsonConvert.SerializeObject(_attributes);
